When an item behavior record is built for one ID but the raw row handed in as the source belongs to a different ID, the result is a mix: the main fields come from the supplied row, while the POS items belong to the requested ID. Nothing signals the mismatch, so wrong data passes for a valid record. The requested ID should decide the whole record. A supplied raw row for another ID should be disregarded, as any other unusable source already is, with the usual not-found failure if the requested ID has no row. Calls supplying the matching row must still avoid the extra main-row lookup.

Create takes both an ID and a source, and the two can disagree. The parameter comment says source is either equal to cmItemBehaviorID or the raw record for that same ID, but the code only checks the type. If source is a CM_ITEM_BEHAVIOR row, it is cast and used, whatever ID it carries. The main record is then copied from that row, while the dependent rows are fetched with the cmItemBehaviorID argument. So two different keys feed one returned object.

Take cmItemBehaviorID 12 with a source row whose CmItemBehaviorID is 15. Today the type test succeeds, no main lookup happens, and dbRecord gets CmItemBehaviorID 15 along with the OptionBits of row 15. The list lookup then runs with 12, so PosItems holds whatever belongs to 12. The caller asked for 12 and receives something labelled 15 with the wrong children, and no exception. With the new check, 15 does not equal 12, the supplied row is passed over, the store is asked for 12, and the ID, the option bits and the POS items all come from 12.

The matching case has to stay as cheap as it is. With cmItemBehaviorID 12 and a source row that also carries 12, the present code skips Find_CM_ITEM_BEHAVIOR_By_CmItemBehaviorID, and the new condition still returns the supplied row directly. This is the case that matters in practice: DataStoreClient passes rawRecord.CmItemBehaviorID together with the same rawRecord, both for a single result and when it fills a list. Those calls compare equal by construction and get the same row as before. It also tells me the key can be compared with a long, since it is already passed as that argument.

For the mismatch I see three options: throw an argument exception, let the row's ID win, or fall back to the lookup. The existing comment settles it for me. Any source that is not a raw row, including null or a boxed ID, already leads to a lookup by ID, so the argument is the authority and source is only a shortcut. Letting the row win would make the record consistent, but it would answer a question the caller did not ask. A new exception would add a failure kind where the code already has a sound way to get the right row.

I want the choice of row in one small private method, GetRawRecord, rather than a longer condition in front of the existing else-if with its embedded assignment. It either returns the supplied row because type and ID both fit, or does the lookup and throws if that finds nothing. Its promise is then easy to state: the row it returns is the row for the requested ID. Create keeps its order, with dbRecord made first and the row obtained next, so the comment there about a missing row throwing and the object being dropped remains true.

The dependent lookup should take its key from the row that was actually copied. Once the row is chosen properly, this is the same value as the argument, so it changes nothing for matching calls. What it does is tie the children to the parent in the code itself, so that the two halves of the record cannot be driven by separate keys again. The parameter comment also needs a few words saying that a raw record for another ID is not used.

One visible consequence is in the failure path. If row 15 is supplied for ID 12 and the store has no row 12, the present code returns the mixed record, whereas the new code throws DataStoreFailedException with DataStoreStatus.PartNotFound. That is the same exception and message text that a null source gives for a missing ID, and I think it is the honest answer. I keep the message exactly as it stands, since it already names the lookup and the ID.

Tests should pin four cases. A matching row returns its own values without a main-row lookup. A row for another ID yields a record whose key, option bits and POS items all belong to the requested ID. The same mismatch with no stored row for the requested ID throws PartNotFound. A null source and a boxed ID still go to the store. The second case is the important one, and it should use different option bits and different POS items for the two IDs, otherwise a mixed record could pass unnoticed.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <param name="ds">DataStoreClient instance</param>
     /// <param name="cmItemBehaviorID">CM item behavior ID</param>
-    /// <param name="source">Equal to cmItemBehaviorID, or the RAW record for cmItemBehaviorID itself</param>
+    /// <param name="source">Equal to cmItemBehaviorID, or the RAW record for cmItemBehaviorID itself;
+    /// a RAW record for any other ID is not used</param>
     /// <returns>Database record</returns>
     internal static DbCmItemBehavior Create( DataStoreClient ds, long cmItemBehaviorID, object source ) {
       // The record is created before the lookup, so a missing row throws and this object is simply
@@ -18,18 +19,7 @@
       DbCmItemBehavior dbRecord = new DbCmItemBehavior(  );
 
       // Setup the raw record
-      Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_ITEM_BEHAVIOR rawRecord = null;
-      // A caller that already holds the raw row passes it as source, which skips the store lookup.
-      // Any other source value, including null or a boxed ID, falls through to a lookup by ID.
-      if( source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_ITEM_BEHAVIOR ) {
-        rawRecord = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_ITEM_BEHAVIOR)source;
-      }
-      else if( (rawRecord = ds.Find_CM_ITEM_BEHAVIOR_By_CmItemBehaviorID( cmItemBehaviorID )) == null ) {
-        // The message names the lookup and the ID that failed, so the missing row can be traced
-        // from the exception alone.
-        string errorText = "'Find_CM_ITEM_BEHAVIOR_By_CmItemBehaviorID( cmItemBehaviorID )' called with " + cmItemBehaviorID.ToString(  );
-        throw new DataStoreFailedException( DataStoreStatus.PartNotFound, errorText, RawFileType.CM_ITEM_BEHAVIOR );
-      }
+      var rawRecord = GetRawRecord( ds, cmItemBehaviorID, source );
 
       // Copy the main record 
       dbRecord.CmItemBehaviorID = new DbKey.CmItemBehaviorID( rawRecord.CmItemBehaviorID );
@@ -41,7 +31,8 @@
       dbRecord.OptionBits = new Bits( rawRecord.OptionBits );
 
       // Find and extract dependent records
-      var innerRecords = ds.Find_CM_ITEM_POS_ITEMS_List_By_CmItemBehaviorID( cmItemBehaviorID );
+      // The key comes from the row copied above, so parent and children always belong together.
+      var innerRecords = ds.Find_CM_ITEM_POS_ITEMS_List_By_CmItemBehaviorID( rawRecord.CmItemBehaviorID );
       // The list is always created, so callers get an empty list rather than null when there are
       // no POS item rows.
       dbRecord.PosItems = new List<DbCmItemPosItems>(  );
@@ -63,5 +54,28 @@
       // We're done copying...
       return dbRecord;
     }
+
+    /// <summary>
+    /// Get the raw CM_ITEM_BEHAVIOR row for cmItemBehaviorID, from source when it holds that row
+    /// </summary>
+    private static RawRecords.CM_ITEM_BEHAVIOR GetRawRecord( DataStoreClient ds, long cmItemBehaviorID, object source ) {
+      // A caller that already holds the raw row passes it as source, which skips the store lookup.
+      // The row must carry the requested ID, otherwise the result would describe another behavior.
+      var rawRecord = source as RawRecords.CM_ITEM_BEHAVIOR;
+      if( rawRecord != null && rawRecord.CmItemBehaviorID == cmItemBehaviorID ) {
+        return rawRecord;
+      }
+
+      // Any other source value, including null, a boxed ID or the row of another ID, falls through
+      // to a lookup by ID.
+      rawRecord = ds.Find_CM_ITEM_BEHAVIOR_By_CmItemBehaviorID( cmItemBehaviorID );
+      if( rawRecord == null ) {
+        // The message names the lookup and the ID that failed, so the missing row can be traced
+        // from the exception alone.
+        string errorText = "'Find_CM_ITEM_BEHAVIOR_By_CmItemBehaviorID( cmItemBehaviorID )' called with " + cmItemBehaviorID.ToString(  );
+        throw new DataStoreFailedException( DataStoreStatus.PartNotFound, errorText, RawFileType.CM_ITEM_BEHAVIOR );
+      }
+      return rawRecord;
+    }
   }
 }
